The report tree tests leave several behaviours unchecked. No test verifies that check states survive the rebuild that follows an add, remove or move. The folder password is only tested with a wrong answer. No test moves a directory itself up or down, or re-checks the last unchecked child to see the parents return to Checked. Saved definitions are never tested with picture files or an unchecked top-level entry, and no test shows that loading replaces entries added after the save. I want cases for each of these, so regressions in state keeping, ordering and loading fail loudly.

The test class drives the form through the harness. It compares the whole tree against a compact string in which each node shows its state, a plus marks an expanded node, and children sit in braces. The existing cases cover adding files and folders, refusing bad datasets and empty folders, a wrong folder password, removing, moving inside the root and inside a directory, the mixed check state, collapse surviving a rebuild, and a save and load round trip. Measured against what the form actually does, coverage is thin in a few specific places, and each gap is a plausible place for a regression to slip through.

The first gap is check state across rebuilds. The collapse test proves that expansion survives adding a file. Nothing proves the same for check states, although the rebuild presumably recreates the nodes from the model the same way in both cases. If a rebuild reset every new node to Checked, no current test would notice. I want a case that unchecks b.set inside dir and also the top-level a.set, then adds d.png with the root selected, as the collapse test does. The expected tree is "Report[Indeterminate]+{a.set[Unchecked],dir[Indeterminate]+{b.set[Unchecked],c.set[Checked]},d.png[Checked]}", and dir should show image index 2, the same mixed image the checking test already pins. I build this tree inline rather than through AddFileAndFolder. That helper calls Open itself, and I prefer to create d.png before the form opens, as every other test does with its files.

The same concern applies to removal. The remove test only ever works on fully checked trees. In my new case I uncheck c.set, collapse dir, and remove a.set. The result should be "Report[Indeterminate]+{dir[Indeterminate]{b.set[Checked],c.set[Unchecked]}}", with no plus on dir and the root mixed because its only entry is mixed. I then remove c.set, and the parents should recompute to "Report[Checked]+{dir[Checked]+{b.set[Checked]}}". I expand dir before selecting its child. Selecting a node inside a collapsed parent in a tree view tends to expand that parent as a side effect, and I do not want the test to depend on that.

Moving is the third gap. The up/down test moves files at the root and inside dir, but never dir itself. Moving a directory has to carry its children, their check states and its own collapsed state, and the model order has to follow. With b.set unchecked and dir collapsed, up on index 1 should give "Report[Indeterminate]+{dir[Indeterminate]{b.set[Unchecked],c.set[Checked]},a.set[Checked]}". The first model entry's Tag should then be the dir path. Down on index 0 restores the original order. Down on the last entry is a no-op, which mirrors the existing check of down on the last child inside a directory. Afterwards the first Tag is a.set's full path again.

The checking test walks from all checked to all unchecked and then checks the root, but it never takes a directory out of the mixed state through a child. I add a separate case. It unchecks c.set, confirms the mixed tree and image index 2, then checks c.set again. The result should be "Report[Checked]+{a.set[Checked],dir[Checked]+{b.set[Checked],c.set[Checked]}}", with an image index other than 2 and the root's Checked property true. It then unchecks only a.set: the root turns Indeterminate while dir stays Checked and keeps a non-mixed image. I assert NotEqual 2 rather than a specific index, because the suite only establishes the meaning of index 2. I re-index from treeView.Nodes each time instead of holding a TreeNode, as the existing checking test does, in case a check change also rebuilds nodes.

For folder passwords, the existing test only covers a wrong answer. There, one answer is queued, one prompt is shown, and both protected datasets are left out. The matching success case queues "secret" once. It sets write times so the order is open.set, p1.set, p2.set. It asserts a single prompt and no messages, and expects "Report[Checked]+{dir[Checked]+{open.set[Checked],p1.set[Checked],p2.set[Checked]}}". It also checks that both TreeFile entries under the directory store PassWord "secret", using the fully qualified casts the file already uses. Unlike the single-file case, no preview prompt is expected: the wrong-password folder test already shows that adding a folder prompts exactly once.

The folder ordering test checks only the directory's own Tag. Its comment on the single-file test says Tag holds the full path, and children should too. I sharpen that test to assert that the directory's first child is dir/first.png and the second is dir/second.set, both as full paths built with Path.Combine. This also ties the model order to the ordering the tree string already shows.

For definitions, the round trip uses only datasets, one at the top level and two inside a folder. It also never asserts that saving and loading stay silent, even though ModalAnswers records every message. Inside its using block I add an assertion that no message appeared. A second round trip adds a.set and b.png, unchecks b.png, saves, clears from the root, and loads. It expects "Report[Indeterminate]+{a.set[Checked],b.png[Unchecked]}" and the full path of b.png as the second Tag. This covers picture files and an unchecked top-level entry in the stored format without changing that format.

The failing-load test shows that a failed load discards earlier entries. It does not show that a successful load replaces rather than merges. My case saves a definition containing only a.set, then adds b.set, confirms both are present, and loads. The result must be "Report[Checked]+{a.set[Checked]}" with a single model entry whose Tag is a.set's full path. I put the save and the load in separate ModalAnswers blocks with AddFile between them. AddFile probably goes through a file dialog of its own, and a queued FileName could otherwise hijack it.

I considered factoring the select-and-click pattern into a helper taking a button. I do not know whether the buttons are Button or ToolStripButton, and a helper would not make the new cases clearer than the existing pattern. Every new case therefore follows the style already in the file: SelectNode, PerformClick, and a full TreeText comparison.

Edge cases I avoid on purpose: clicking up or down with the root selected, removing the last child of a directory, and loading a missing file. The suite gives no basis for the expected outcome of any of them, and guessing would make the tests describe my assumptions instead of the program. Every expected string in the new cases follows from behaviour the existing cases already establish. That behaviour is mixed-state propagation, image index 2 for mixed directories, no-op moves at the ends of a list, one folder prompt, full-path Tags, and a load discarding the previous tree.

The header comment describes how the tests work. I extend it with one sentence noting that several cases check state kept across rebuilds, since that is now a recurring theme. No existing assertion is removed or loosened. The only changes to existing tests are three extra assertions, two on child Tags and one on the absence of messages.

With these cases in place, a rebuild that forgets check states fails three tests: the add, remove and move cases. A load that merges instead of replacing fails one. A folder that stores no password, or that prompts per dataset, fails the new password case.

@@ -5,7 +5,8 @@
  * tree. ModalAnswers supplies queued password answers and a file name, and it records the prompts
  * and messages shown, so assertions about dialogs are made inside its using block. The expected
  * strings put a node's children in braces after its name and state. A plus comes before the braces
- * when the node is left expanded.
+ * when the node is left expanded. Several cases also check that check and expansion states survive
+ * the rebuild of the nodes that follows adding, removing, moving and loading entries.
  */
 using System;
 using System.IO;
@@ -129,6 +130,10 @@
 
                 Assert.Equal("Report[Checked]+{dir[Checked]+{first.png[Checked],second.set[Checked]}}", app.TreeText());
                 Assert.Equal(Path.Combine(app.Folder, "dir"), app.Root.List[0].Tag);
+                // The children hold full paths too, in the same order as the tree shows them.
+                Report.Code.ModelViewController.Model.TreeDirectory dir = (Report.Code.ModelViewController.Model.TreeDirectory)app.Root.List[0];
+                Assert.Equal(Path.Combine(app.Folder, "dir", "first.png"), dir.List[0].Tag);
+                Assert.Equal(Path.Combine(app.Folder, "dir", "second.set"), dir.List[1].Tag);
             }
         }
 
@@ -177,6 +182,32 @@
         }
 
         [Fact]
+        public void ARightFolderPasswordIsAskedOnceAndAddsAllItsDatasets()
+        {
+            using (ReportApp app = new ReportApp())
+            {
+                File.SetLastWriteTime(app.Dataset(@"dir/open.set"), DateTime.Now.AddHours(-3));
+                File.SetLastWriteTime(app.Dataset(@"dir/p1.set", password: "secret"), DateTime.Now.AddHours(-2));
+                File.SetLastWriteTime(app.Dataset(@"dir/p2.set", password: "secret"), DateTime.Now.AddHours(-1));
+                app.Open();
+
+                // The folder asks once, as in the wrong-password case, and the single answer is
+                // accepted for both protected datasets without any message.
+                using (ModalAnswers answers = new ModalAnswers("secret"))
+                {
+                    app.AddFile("dir");
+                    Assert.Single(answers.PasswordPrompts);
+                    Assert.Empty(answers.Messages);
+                }
+                Assert.Equal("Report[Checked]+{dir[Checked]+{open.set[Checked],p1.set[Checked],p2.set[Checked]}}", app.TreeText());
+                // Both protected entries store the accepted password.
+                Report.Code.ModelViewController.Model.TreeDirectory dir = (Report.Code.ModelViewController.Model.TreeDirectory)app.Root.List[0];
+                Assert.Equal("secret", ((Report.Code.ModelViewController.Model.TreeFile)dir.List[1]).PassWord);
+                Assert.Equal("secret", ((Report.Code.ModelViewController.Model.TreeFile)dir.List[2]).PassWord);
+            }
+        }
+
+        [Fact]
         public void RemoveDeletesTheSelectedNodeAndTheRootRemovesAll()
         {
             using (ReportApp app = new ReportApp())
@@ -196,6 +227,30 @@
                 SelectNode(app);
                 app.Form.removeButton.PerformClick();
                 Assert.Equal("Report[Checked]", app.TreeText());
+            }
+        }
+
+        [Fact]
+        public void RemovingAnEntryKeepsTheStatesOfTheOthers()
+        {
+            using (ReportApp app = new ReportApp())
+            {
+                AddFileAndFolder(app);
+                app.Form.treeView.Nodes[0].Nodes[1].Nodes[1].Checked = false;
+                app.Form.treeView.Nodes[0].Nodes[1].Collapse();
+
+                // Removing a.set rebuilds the nodes. dir keeps its collapsed state and its mixed
+                // check, and the root follows dir because it is the only entry left.
+                SelectNode(app, 0);
+                app.Form.removeButton.PerformClick();
+                Assert.Equal("Report[Indeterminate]+{dir[Indeterminate]{b.set[Checked],c.set[Unchecked]}}", app.TreeText());
+
+                // dir is expanded before its child is selected. Removing the unchecked c.set leaves
+                // only checked nodes, so dir and the root turn Checked again.
+                app.Form.treeView.Nodes[0].Nodes[0].Expand();
+                SelectNode(app, 0, 1);
+                app.Form.removeButton.PerformClick();
+                Assert.Equal("Report[Checked]+{dir[Checked]+{b.set[Checked]}}", app.TreeText());
             }
         }
 
@@ -239,6 +294,34 @@
         }
 
         [Fact]
+        public void UpAndDownMoveADirectoryWithItsChildrenAndTheirStates()
+        {
+            using (ReportApp app = new ReportApp())
+            {
+                AddFileAndFolder(app);
+                app.Form.treeView.Nodes[0].Nodes[1].Nodes[0].Checked = false;
+                app.Form.treeView.Nodes[0].Nodes[1].Collapse();
+
+                // dir moves above a.set and takes its children, their check states and its
+                // collapsed state along.
+                SelectNode(app, 1);
+                app.Form.upButton.PerformClick();
+                Assert.Equal("Report[Indeterminate]+{dir[Indeterminate]{b.set[Unchecked],c.set[Checked]},a.set[Checked]}", app.TreeText());
+                // The model follows the tree, so the first entry is now the folder.
+                Assert.Equal(Path.Combine(app.Folder, "dir"), app.Root.List[0].Tag);
+
+                // Down on dir puts it back after a.set. Down on the last entry then changes
+                // nothing.
+                SelectNode(app, 0);
+                app.Form.downButton.PerformClick();
+                SelectNode(app, 1);
+                app.Form.downButton.PerformClick();
+                Assert.Equal("Report[Indeterminate]+{a.set[Checked],dir[Indeterminate]{b.set[Unchecked],c.set[Checked]}}", app.TreeText());
+                Assert.Equal(Path.Combine(app.Folder, "a.set"), app.Root.List[0].Tag);
+            }
+        }
+
+        [Fact]
         public void CheckingANodeSetsItsChildrenAndDirectoriesShowMixedStates()
         {
             using (ReportApp app = new ReportApp())
@@ -265,6 +348,31 @@
                 // Checking the root checks every descendant.
                 app.Form.treeView.Nodes[0].Checked = true;
                 Assert.Equal("Report[Checked]+{a.set[Checked],dir[Checked]+{b.set[Checked],c.set[Checked]}}", app.TreeText());
+            }
+        }
+
+        [Fact]
+        public void RecheckingTheOnlyUncheckedChildMakesItsParentsCheckedAgain()
+        {
+            using (ReportApp app = new ReportApp())
+            {
+                AddFileAndFolder(app);
+
+                app.Form.treeView.Nodes[0].Nodes[1].Nodes[1].Checked = false;
+                Assert.Equal("Report[Indeterminate]+{a.set[Checked],dir[Indeterminate]+{b.set[Checked],c.set[Unchecked]}}", app.TreeText());
+                Assert.Equal(2, app.Form.treeView.Nodes[0].Nodes[1].ImageIndex);
+
+                // Checking c.set again leaves every node checked, so dir and the root leave the
+                // mixed state and dir no longer shows image index 2.
+                app.Form.treeView.Nodes[0].Nodes[1].Nodes[1].Checked = true;
+                Assert.Equal("Report[Checked]+{a.set[Checked],dir[Checked]+{b.set[Checked],c.set[Checked]}}", app.TreeText());
+                Assert.NotEqual(2, app.Form.treeView.Nodes[0].Nodes[1].ImageIndex);
+                Assert.True(app.Form.treeView.Nodes[0].Checked);
+
+                // Unchecking a top-level file makes only the root mixed. dir keeps its own state.
+                app.Form.treeView.Nodes[0].Nodes[0].Checked = false;
+                Assert.Equal("Report[Indeterminate]+{a.set[Unchecked],dir[Checked]+{b.set[Checked],c.set[Checked]}}", app.TreeText());
+                Assert.NotEqual(2, app.Form.treeView.Nodes[0].Nodes[1].ImageIndex);
             }
         }
 
@@ -292,6 +400,30 @@
                 app.Form.treeView.Nodes[0].Collapse();
                 app.AddFile("c.png");
                 Assert.Equal("Report[Checked]{dir[Checked]+{b.set[Checked]},a.set[Checked],c.png[Checked]}", app.TreeText());
+            }
+        }
+
+        [Fact]
+        public void CheckStatesSurviveTheRebuildWhenAFileIsAdded()
+        {
+            using (ReportApp app = new ReportApp())
+            {
+                app.Dataset("a.set");
+                File.SetLastWriteTime(app.Dataset(@"dir/b.set"), DateTime.Now.AddHours(-1));
+                app.Dataset(@"dir/c.set");
+                app.PictureFile("d.png");
+                app.Open();
+                app.AddFile("a.set");
+                app.AddFile("dir");
+
+                // b.set and a.set are unchecked before d.png is added. The rebuild must keep both
+                // unchecked and recompute dir and the root from them, with the new file checked.
+                app.Form.treeView.Nodes[0].Nodes[1].Nodes[0].Checked = false;
+                app.Form.treeView.Nodes[0].Nodes[0].Checked = false;
+                SelectNode(app);
+                app.AddFile("d.png");
+                Assert.Equal("Report[Indeterminate]+{a.set[Unchecked],dir[Indeterminate]+{b.set[Unchecked],c.set[Checked]},d.png[Checked]}", app.TreeText());
+                Assert.Equal(2, app.Form.treeView.Nodes[0].Nodes[1].ImageIndex);
             }
         }
 
@@ -318,11 +450,42 @@
                     // tree came from the file.
                     Assert.Empty(app.Root.List);
                     app.Form.loadDefinitionButton.PerformClick();
+                    // Neither the save nor the load reports a problem.
+                    Assert.Empty(answers.Messages);
                 }
 
                 Assert.Equal(tree, app.TreeText());
                 // After loading, entries again hold full paths, not just names.
                 Assert.Equal(Path.Combine(app.Folder, "dir", "c.set"), ((Report.Code.ModelViewController.Model.TreeDirectory)app.Root.List[1]).List[1].Tag);
+            }
+        }
+
+        [Fact]
+        public void ASavedDefinitionKeepsPictureFilesAndUncheckedTopLevelEntries()
+        {
+            using (ReportApp app = new ReportApp())
+            {
+                app.Dataset("a.set");
+                app.PictureFile("b.png");
+                app.Open();
+                app.AddFile("a.set");
+                app.AddFile("b.png");
+                app.Form.treeView.Nodes[0].Nodes[1].Checked = false;
+                string definition = Path.Combine(app.Folder, "pictures.xml");
+
+                using (ModalAnswers answers = new ModalAnswers { FileName = definition })
+                {
+                    app.Form.saveDefinitionButton.PerformClick();
+                    SelectNode(app);
+                    app.Form.removeButton.PerformClick();
+                    Assert.Empty(app.Root.List);
+                    app.Form.loadDefinitionButton.PerformClick();
+                    Assert.Empty(answers.Messages);
+                }
+
+                // The picture comes back unchecked and with its full path, so the root is mixed.
+                Assert.Equal("Report[Indeterminate]+{a.set[Checked],b.png[Unchecked]}", app.TreeText());
+                Assert.Equal(Path.Combine(app.Folder, "b.png"), app.Root.List[1].Tag);
             }
         }
 
@@ -350,5 +513,39 @@
                 Assert.Equal("Report[Checked]", app.TreeText());
             }
         }
+
+        [Fact]
+        public void LoadingADefinitionReplacesTheEntriesAddedSinceItWasSaved()
+        {
+            using (ReportApp app = new ReportApp())
+            {
+                app.Dataset("a.set");
+                app.Dataset("b.set");
+                app.Open();
+                app.AddFile("a.set");
+                string definition = Path.Combine(app.Folder, "only-a.xml");
+
+                using (ModalAnswers answers = new ModalAnswers { FileName = definition })
+                {
+                    app.Form.saveDefinitionButton.PerformClick();
+                    Assert.Empty(answers.Messages);
+                }
+
+                // b.set is added after the save. Loading discards it instead of merging the
+                // definition into the current tree.
+                app.AddFile("b.set");
+                Assert.Equal("Report[Checked]+{a.set[Checked],b.set[Checked]}", app.TreeText());
+
+                using (ModalAnswers answers = new ModalAnswers { FileName = definition })
+                {
+                    app.Form.loadDefinitionButton.PerformClick();
+                    Assert.Empty(answers.Messages);
+                }
+
+                Assert.Equal("Report[Checked]+{a.set[Checked]}", app.TreeText());
+                Assert.Single(app.Root.List);
+                Assert.Equal(Path.Combine(app.Folder, "a.set"), app.Root.List[0].Tag);
+            }
+        }
     }
 }
